When a use case request falls through to the module base class, nothing happens and nothing is recorded. The default answers about whether a use case is available, valid or enabled are just as silent, and an exception raised in a module is passed on without a diagnostic entry naming that module. This makes a dead menu item or a failing module hard to trace. We want diagnostic entries for these cases that identify the module and the use case. They should be switchable in the application configuration under the name ModuleBase, and silent by default. Results and exception handling must not change.

The weakest point is StartUseCase. Its body is empty, so a request that no override deals with simply ends there. The comment above it says that modules reporting use cases as available override this method, but nothing notices when one does not, or when an override passes on a use case name that nobody recognises. The user clicks, nothing happens, and there is no trace of which module swallowed the request.

The three query methods have a milder form of the same problem. IsUseCaseAvailable returns false, while IsUseCaseValid and IsUseCaseEnabled return true for every object. These are reasonable defaults, but from outside a default answer looks exactly like a deliberate one. Several modules end their own checks by returning the base result, so knowing that the base class gave the answer is the useful fact when a command is unexpectedly missing or unexpectedly enabled.

HandleException forwards the module and the exception to AccApplication.HandleException and does nothing else. What the application handler records is something I would have to check, so I don't want to rely on it for diagnostics. An entry written here, before the call, ties the exception to a module whatever the handler then does. Writing it first matters because a handler for unexpected errors may well show a dialog or shut the application down.

For output I choose a TraceSource from System.Diagnostics. The alternative the code suggests is to route everything through AccApplication, but the only thing I know it offers here is exception handling, and a default answer is not an exception. Plain Trace.WriteLine would work, but it writes as soon as any listener is attached and has no level of its own. A TraceSource is off until the configuration gives it a switch value, so an installation that does nothing sees no new output. The source is called ModuleBase, because whoever turns it on has to type that name.

All entries go through one private method, WriteTrace, which puts the module name and the concrete type in front of the message. The name alone is only whatever string the constructor was given, so two classes could share it, and GetType().FullName settles which class is involved. The method checks the switch before formatting anything. That matters for the query methods, which are probably called often while commands refresh their state, so with the source off the cost is small: an argument array, some boxing and a comparison.

The levels follow from how surprising each event is. An exception is an Error. A use case reaching the default StartUseCase is a Warning. The default query answers are Verbose, because they are normal and frequent and would drown the rest. I also give each of the three kinds its own event id, 1 to 3, so a listener can filter on it without matching text.

The Warning needs some care. At least one module class passes a secondary use case to base.StartUseCase, and an override may have done its own work before doing so. The message therefore says only that the use case reached the default StartUseCase, which starts nothing, and does not claim that the request failed. I considered calling IsUseCaseAvailable first and warning only when it returns true, but that would run a virtual method at a moment when it is not called today, purely for diagnostics, and an override could have side effects.

Take a module named Roles, of type Sample.RolesModule, which overrides nothing. At present StartUseCase("Print", 42) returns without a trace. With the source set to Warning, the same call still returns without starting anything, but writes a Warning with id 2: Roles (Sample.RolesModule): use case 'Print' reached the default StartUseCase, which starts nothing (param: System.Int32). IsUseCaseAvailable("Print") on that module returns false both before and after, and at the Warning level it writes nothing. At Verbose it also writes that 'Print' is reported as not available by default.

Only the type of param goes into the entry. The object could be anything, including a business record with a long or expensive ToString, and its type is enough to recognise what was passed. A null param is written as null. Use case names and exception texts are always passed as format arguments, never as the format itself, so braces in them cannot break the formatting. A null exception or use case name gives empty text and does not throw, so a null exception still reaches the application handler as it does now.

The signatures and return values stay as they are, so overrides and calls to the base methods keep compiling and get the same answers. The summary on StartUseCase calls it a no-op, which is no longer quite right, so I reword it to say that it starts nothing and records the request. One thing to confirm is that the project defines the TRACE symbol in its release build, since TraceEvent calls are compiled out without it. That is the usual default.

A test can attach an in-memory listener to a source at a chosen level and use a small concrete module. It should pin down that the default StartUseCase writes exactly one Warning with the module name, the use case and the parameter type, including for a null parameter. It should check that the three queries return false, true and true whether the source is off or Verbose, and that they write nothing at Warning. A use case name containing braces is worth one case too.

@@ -1,6 +1,8 @@
 using System.Windows.Input;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using Accelerator.Client.Common.Interface;
 using Accelerator.Client.Common.Application;
 
@@ -21,8 +23,43 @@
 			_moduleName = moduleName;
 		}
 
+		/// <summary>
+		/// Diagnostic output shared by all modules. Silent until a source of this name is switched on
+		/// in the application configuration.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ModuleBase");
+
+		/// <summary>
+		/// Event ids, one for each kind of entry, so that a listener can filter on them.
+		/// </summary>
+		private const int ExceptionEventId = 1;
+		private const int UnhandledUseCaseEventId = 2;
+		private const int DefaultAnswerEventId = 3;
+
+		/// <summary>
+		/// Writes a diagnostic entry that starts with the module's name and concrete type.
+		/// The text is only built when the level is switched on.
+		/// </summary>
+		private void WriteTrace(TraceEventType level, int eventId, string format, params object[] args)
+		{
+			if (!_trace.Switch.ShouldTrace(level))
+			{
+				return;
+			}
+
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			_trace.TraceEvent(level, eventId, "{0} ({1}): {2}", _moduleName, GetType().FullName, message);
+		}
+
+		/// <summary>
+		/// Records the exception against this module, then passes it to the application handler.
+		/// </summary>
 		protected void HandleException(Exception e)
 		{
+			// Recorded first, so the entry exists even if the application handler does not return.
+			WriteTrace(TraceEventType.Error, ExceptionEventId,
+				"exception passed to the application handler: {0}", e);
+
 			AccApplication.HandleException(this, e);
 		}
 
@@ -60,10 +97,15 @@
 		public virtual void Initialise() { }
 		
 		/// <summary>
-		/// No-op by default; modules that report use cases as available override this.
+		/// Starts nothing by default and only records the request in the diagnostic output;
+		/// modules that report use cases as available override this.
 		/// </summary>
 		public virtual void StartUseCase(string useCase, Object param)
 		{
+			// Only the type of the parameter is recorded; its value could be any business object.
+			WriteTrace(TraceEventType.Warning, UnhandledUseCaseEventId,
+				"use case '{0}' reached the default StartUseCase, which starts nothing (param: {1})",
+				useCase, param == null ? "null" : param.GetType().FullName);
 		}
 #endregion
 
@@ -73,6 +115,10 @@
 		/// </summary>
 		public virtual bool IsUseCaseAvailable(string useCase)
 		{
+			// Verbose, as for the other queries below: a default answer is normal and may be frequent.
+			WriteTrace(TraceEventType.Verbose, DefaultAnswerEventId,
+				"use case '{0}' reported as not available by default", useCase);
+
 			// Returns false by default, so a module offers no use case unless it overrides this.
 			return false;
 		}
@@ -83,6 +129,9 @@
 		/// </summary>
 		public virtual bool IsUseCaseValid(string useCase, ActiveObjectType type, int objectID)
 		{
+			WriteTrace(TraceEventType.Verbose, DefaultAnswerEventId,
+				"use case '{0}' reported as valid by default for {1} {2}", useCase, type, objectID);
+
 			// Permissive by default, returning true for every object, so restrictions must come
 			// from overrides.
 			return true;
@@ -93,6 +142,9 @@
 		/// </summary>
 		public virtual bool IsUseCaseEnabled(string useCase, ActiveObjectType type, int objectID)
 		{
+			WriteTrace(TraceEventType.Verbose, DefaultAnswerEventId,
+				"use case '{0}' reported as enabled by default for {1} {2}", useCase, type, objectID);
+
 			return true;
 		}
 	}
